The game is chosen by name when the program starts: the command line and the test harness hand one string to the scene registry and expect back the first scene, or nothing for an unknown game. Only the exact lowercase short names work today. "Dino", a name with a stray space, or the Spanish names the builders already use ("ciervos", "dinos", "guerra") all count as unknown games. The registry should accept the short and Spanish names in any letter case, with surrounding spaces ignored. It should also publish the short names so a launcher can list the games.

Today `Registrar` is a `switch` over the game name with three cases, "deer", "dino" and "war". Each case calls the game's builder (`Ciervos`, `Dinos` or `Guerra`) and returns that game's first scene: "loading" for the deer game and "menu0" for the other two. Any other string falls out of the switch, returns null, and registers nothing. The program start passes `args[0]` straight in, and the test side passes its own `juego` string, so whatever a person types is compared character for character against three lowercase literals.

That comparison is stricter than it needs to be. Typing "Dino" or "DEER" fails, and so does a name that carries a trailing space, which is easy to get from a script or a copied line. The builders in this class are named `Ciervos`, `Dinos` and `Guerra`, so someone reading the code may reasonably try "guerra" and get nothing back. The failure also says nothing useful. The caller only learns that the result is null and has no way to ask which names would have worked, unless it hard-codes the same three literals and keeps them in step with this switch.

What I want has two parts. First, the lookup should accept every name a game answers to, ignoring letter case and surrounding whitespace. Second, the class should expose the short names as a read-only list, so a launcher or a usage message can print them without duplicating them. Existing behaviour has to stay for the names that work today: "deer" still builds the deer scenes and returns "loading", and "dino" and "war" still return "menu0".

I am replacing the switch with a table. A dictionary from name to a pair of builder and first scene puts every alias in one place. Case-insensitivity then comes from the comparer, `StringComparer.OrdinalIgnoreCase`, and not from lowercasing the input by hand. Ordinal comparison matters here: a culture-sensitive comparison could treat letters differently under some system locales, and these names are plain ASCII identifiers. The alternative the current code suggests is to keep the switch, lowercase the input and add three more `case` labels. That works, but the names would then live only inside a `switch`, and publishing them for a launcher would mean a second, parallel array that can drift from it. With the table the aliases sit next to the builder they select, and the short-name list sits right below it.

The table entry is a tuple of an `Action` and the first-scene string. The file already returns a named tuple from `Caceria`, so tuples fit its style. I write the builders as `new Action(Ciervos)` and so on, rather than leaving bare method groups inside the tuple literal. That way the collection initializer's overload resolution has nothing to infer. `Action` and `StringComparer` live in `System`, which the file does not import yet, so `using System;` joins the existing usings.

Null needs care. Under the switch, `Registrar(null)` falls through every case and returns null without complaint. `Dictionary.TryGetValue` with a null key throws, and so would `Trim` on null. I therefore test for null first and return null, which keeps that case exactly as it is. The empty string, or a string of spaces, trims to "", which is not a key, so it also returns null as before.

Whitespace is trimmed before the lookup and nowhere else. That covers the stray-space case without turning this into a general input parser. I do not strip punctuation or accept partial names like "din". Prefix matching could become ambiguous as games are added, and nobody needs it.

The published list holds only the canonical short names, "deer", "dino" and "war", in the order the games were listed in the switch. I leave the Spanish aliases out on purpose: a usage line should show one name per game, not six names that read as six games. I expose it as an `IReadOnlyList<string>` property backed by an array. Callers can enumerate and index it but cannot assign into it through that type. A public array field would let any caller overwrite an entry for everyone.

Here are two examples. "Dino" today matches no case and returns null, with no scenes registered. With the table it resolves through the ignore-case comparer to the `Dinos` entry, runs `Dinos()` and returns "menu0". " guerra " today also returns null. With the table it is trimmed to "guerra", finds the `Guerra` entry, registers the war scenes and returns "menu0". "deer" behaves the same under both: `Ciervos()` runs once and "loading" comes back.

The static initialization order deserves a thought. The dictionary is a static readonly field and refers to static methods of the same partial class. Building the delegates only captures method references and does not call them, so there is no dependency on `tamanos` or on anything the builders touch. Static field initializers across partial files have no guaranteed order between files, but nothing here reads another static field, so that does not matter.

The comment above `Registrar` says it returns null for an unknown game. That is still true, but it no longer describes which names count as known. I am extending it to say that a game answers to its short or Spanish name, in any case, with surrounding spaces ignored. The table and the list each get a one-line comment in the file's style.

Callers keep compiling unchanged. The program start still calls `Escenas.Registrar(args[0])` and the test harness still calls `Escenas.Registrar(juego)`, and the signature and return type are the same. The only difference a caller can notice is the intended one: more strings now resolve to a game, and there is a new read-only list of short names. Each builder still runs once per successful call, and a failed lookup still runs none.

A test should pin down several things. The three short names still return "loading", "menu0" and "menu0". Mixed-case and padded forms such as "DEER" and " war " resolve to the same scenes. The Spanish names "ciervos", "dinos" and "guerra" work. Null, "", and an unknown name like "cat" all return null. The published list is exactly "deer", "dino", "war" in that order.

@@ -1,28 +1,37 @@
 // The start's scenes, built in code from the project's own components as Unity would load them
 // from its scene files. Inspector values are plain ones; art and sound are blank placeholders.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static partial class Escenas
 {
-	// Registers the game's scenes and gives its first scene; null for an unknown game.
+	// Registers the game's scenes and gives its first scene; null for an unknown game. A game goes
+	// by its short name or by its Spanish one, in any case and with spaces around it.
 	public static string Registrar(string juego)
 	{
-		switch (juego)
-		{
-			case "deer":
-				Ciervos();
-				return "loading";
-			case "dino":
-				Dinos();
-				return "menu0";
-			case "war":
-				Guerra();
-				return "menu0";
-		}
-		return null;
+		(Action registrar, string primera) entrada;
+		if (juego == null || !juegos.TryGetValue(juego.Trim(), out entrada))
+			return null;
+		entrada.registrar();
+		return entrada.primera;
 	}
+
+	// The games by every name they answer to, with what registers their scenes and their first scene.
+	static readonly Dictionary<string, (Action registrar, string primera)> juegos =
+		new Dictionary<string, (Action registrar, string primera)>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "deer", (new Action(Ciervos), "loading") },
+		{ "ciervos", (new Action(Ciervos), "loading") },
+		{ "dino", (new Action(Dinos), "menu0") },
+		{ "dinos", (new Action(Dinos), "menu0") },
+		{ "war", (new Action(Guerra), "menu0") },
+		{ "guerra", (new Action(Guerra), "menu0") },
+	};
+
+	// The short names of the games, one for each, for a launcher to offer.
+	public static IReadOnlyList<string> Juegos { get; } = new[] { "deer", "dino", "war" };
 
 	// Textures are 100x100 unless a layout reads another size.
 	static readonly Dictionary<string, int[]> tamanos = new Dictionary<string, int[]>
